When an update to a task's actions names a property or role the task does not have, it fails partway. Entries handled before the bad one are already written, so the task is left half updated. Only the first bad name is reported, so a caller with three mistakes needs three attempts. Both kinds of update should be all or nothing: a rejected update changes nothing, including when the task has no properties or no roles to update. All unknown properties and roles should arrive together in one ApiException, with today's wording. Valid updates must behave as they do now.

Both Update overloads mix checking with writing. Each walks the incoming properties, looks one up, asserts that it was found, writes it, and moves on. Roles then get the same treatment in a second loop. The comment in the first overload admits the consequence: an unknown name fails after earlier entries in the loop have already been written. The object is then neither in its old state nor in the requested one.

Take a task with properties Reason and Comment, both null, and one role slot, reviewer. An incoming UserTaskActions carries Reason as "Late", then comment in lower case as "ok", and a user for the role approver. Assume both stored properties are editable and have no unmet dependency. Today Reason becomes "Late", then the lookup for comment finds nothing, because the comparison is case-sensitive, and the assertion fails with the label "Property comment". The bad role is never reached, so the caller does not hear about it.

With the check moved in front, the same input leaves Reason null. One ApiException carries two failures: "Property comment" with "not a valid property", and "Assignment approver" with "not a valid task". The caller can fix both at once, and whoever holds the object can keep using it or save it without wondering which half was applied.

There is a second way to end up half updated, and it is easier to miss. The role map is asserted not null only after the property loop has finished. The constructor leaves RoleAssignments null for a task without role ids, so an update with perfectly good properties and one role assignment writes all its properties and then fails. ProcessTaskInstance builds its Actions through exactly that constructor, so this is an ordinary state and not an exotic one. The not-null assertions therefore have to move ahead of the first write along with the name checks.

I want the check in one private method, AssertCanUpdate, that both overloads call before touching anything. The rule is the same in both, and so are the labels and messages; keeping two copies invites them to drift. The overloads differ in their element types, though: one has entries with a Name, the other has entries with a PropertyName. So the method takes just the property names and role ids as string sequences, and each overload projects its own. That is the only reason for bringing in System.Linq.

The alternative of working on a copy and swapping it in at the end does not appeal to me. It would need a faithful copy of every ProcessTaskInstanceProperty, and anyone already holding a reference to one of the stored properties would be left with a stale object. Undoing the writes after a failure has a similar cost, since the old Value and Values would have to be remembered for each entry. Checking first needs neither, because whether a name is known does not depend on anything the update writes.

For the gathering I use ValidationResponse with CheckIsTrue, IsError and ApiException, which this class already uses in AssertIsCompleted to report everything missing at once. The labels and message texts stay exactly as they are. AssertIsTrue probably raises the same ApiException, but that is worth confirming: if it throws some other type, a caller that catches that type for a bad name needs a look. The task asks for ApiException explicitly, so the new behaviour is settled either way.

The two not-null assertions stay as assertions and do not join the gathered list. Without the collection there is nothing to look names up in, so every name would be reported as unknown, which is noise. They run first, properties before roles. One ordering shifts as a result: an update with an unknown property and a role assignment, sent to a task whose role map is null, now fails on "TaskAssignments" where it used to fail on the property. That seems acceptable, as the update is rejected in both cases and the missing map is the more basic fault.

The read-only rules differ between the overloads, and I must not flatten that difference. In the UserTaskActions overload, a read-only property still has to be a known name, and only afterwards is it skipped silently. So every incoming name goes into the check. In the other overload, an incoming entry that is itself read-only is skipped before any lookup, so an unknown read-only name passes. There I filter those entries out before projecting the names, which keeps such updates accepted.

A related corner is an update through the second overload in which every property entry is read-only. The present code still asserts that PropertyValues is not null, because the assertion sits outside the loop. If I passed null whenever the filtered list came out empty, that would quietly change. I decide on the unfiltered incoming list instead, so an empty sequence is passed and the assertion still runs.

Once the check has passed, the write loops can trust their lookups. They use GetProperty, which does the same exact PropertyName comparison as the inline Find calls and returns null for an empty list, so an empty property list still yields "not a valid property". The lookup happens twice per property, once for checking and once for writing. For the handful of properties a task is likely to have, I do not think carrying matched pairs between the two steps is worth the extra structure.

What is written does not change for a valid update. The dependency test in the first overload still sees the whole incoming list, and an unmet condition still clears the property. The second overload still copies Value and Values as they stand, nulls included. Writes keep their order, so if a name occurs twice the later entry wins as before. A null user for a known role still empties the slot, because only the role id is checked.

Several comments have to follow the behaviour. The one describing writes that precede a failed assertion becomes false and goes. The case-sensitivity remark moves to the shared check. The constructor's note on a null role map should say that such an update is rejected whole, properties included, and the header should describe checking before writing.

Tests should pin the state after a failure as well as the exception. The first is the mixed example above, asserting that Reason is still null and that both failures are present. The second is a task without roles that receives a valid property plus a role, asserting that the property is untouched. For the second overload, a test should show that an unknown read-only entry is still accepted while an unknown editable one rejects everything, and each overload needs one fully valid update to confirm its values land.

@@ -3,12 +3,14 @@
  * from each role id to the user assigned to it. The constructor builds properties from a task
  * definition and gives each role an empty slot. InitializePropertyValues then fills the properties
  * from the process instance. The two Update overloads merge incoming changes only onto entries
- * that already exist, asserting that every incoming name or role is known. AssertIsCompleted
- * gathers every missing required answer or assignment into one ApiException.
+ * that already exist. Each checks the whole update before writing any of it, and gathers every
+ * unknown name or role into one ApiException. AssertIsCompleted likewise gathers every missing
+ * required answer or assignment into one ApiException.
  */
 using Zenlatro.Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlatro.Common.Entities.ActivityStreams;
 using Zenlatro.Common.Entities.Rest;
 using Newtonsoft.Json;
@@ -36,8 +38,9 @@
         {
             PropertyValues = ProcessTaskInstanceProperty.BuildInstanceProperties(task.Properties);
 
-            // A task with no role ids leaves RoleAssignments null, and any later Update that
-            // carries role assignments then fails its not-null assertion.
+            // A task with no role ids leaves RoleAssignments null. Any later Update that carries
+            // role assignments then fails its not-null assertion and is rejected whole, its
+            // property values included.
             if (!Validator.IsNullOrEmpty(task.AssignRoleIds))
             {
                 RoleAssignments = new Dictionary<string, UserBase>(task.AssignRoleIds.Count);
@@ -90,24 +93,29 @@
         }
 
         /// <summary>
-        /// Updates from authorized actions to this context and does NOT update not found properties or roles
+        /// Updates from authorized actions to this context and does NOT update not found properties or roles.
+        /// If any property or role is not found, the whole update is rejected: one ApiException
+        /// lists all of them and nothing is written.
         /// </summary>
         public void Update(UserTaskActions actions)
         {
             Validator.AssertNotNull("Actions", actions);
 
-            if (!Validator.IsNullOrEmpty(actions.PropertyValues))
-            {
-                Validator.AssertNotNull("Properties", PropertyValues);
-
+            var hasProperties = !Validator.IsNullOrEmpty(actions.PropertyValues);
+            var hasRoles = !Validator.IsNullOrEmpty(actions.RoleAssignments);
+
+            // Every incoming name is checked here, including those of properties that turn out to
+            // be read-only and are skipped below.
+            AssertCanUpdate(
+                hasProperties ? actions.PropertyValues.Select(p => p.Name) : null,
+                hasRoles ? actions.RoleAssignments.Select(r => r.Key) : null);
+
+            if (hasProperties)
+            {
                 foreach (var prop in actions.PropertyValues)
                 {
-                    var label = "Property " + prop.Name;
-                    // Names are compared with string Equals, which is case-sensitive. An unknown
-                    // name fails the assertion after earlier entries in the loop have already been
-                    // written.
-                    var piProp = PropertyValues.Find(p => p.PropertyName.Equals(prop.Name));
-                    Validator.AssertIsTrue(piProp != null, label, "not a valid property");
+                    // Never null, because AssertCanUpdate has already found every name.
+                    var piProp = GetProperty(prop.Name);
 
                     // A read-only property passes the name check but is skipped without any error.
                     if (!piProp.IsReadOnly())
@@ -128,58 +136,57 @@
                 }
             }
 
-            if (!Validator.IsNullOrEmpty(actions.RoleAssignments))
-            {
-                Validator.AssertNotNull("TaskAssignments", RoleAssignments);
+            if (hasRoles)
+            {
                 foreach (var ra in actions.RoleAssignments)
                 {
-                    var roleId = ra.Key;
-                    var label = "Assignment " + roleId;
-                    // A role that is not already in the map is rejected; a null user is accepted
-                    // and empties the slot.
-                    Validator.AssertIsTrue(RoleAssignments.ContainsKey(roleId), label, "not a valid task");
-                    RoleAssignments[roleId] = ra.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates from DeEmbedded copy
+                    // Only the role id has been checked; a null user is accepted and empties the
+                    // slot.
+                    RoleAssignments[ra.Key] = ra.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates from DeEmbedded copy. If any editable property or any role in the copy is not
+        /// found, the whole update is rejected: one ApiException lists all of them and nothing is
+        /// written.
         /// </summary>
         public void Update(ProcessTaskInstanceActions actions)
         {
             Validator.AssertNotNull("Actions", actions);
 
-            if (!Validator.IsNullOrEmpty(actions.PropertyValues))
-            {
-                Validator.AssertNotNull("Properties", PropertyValues);
+            var hasProperties = !Validator.IsNullOrEmpty(actions.PropertyValues);
+            var hasRoles = !Validator.IsNullOrEmpty(actions.RoleAssignments);
+
+            // Unlike the other overload, this leaves out entries whose own flag is read-only, so
+            // an unknown read-only name passes.
+            AssertCanUpdate(
+                hasProperties ? actions.PropertyValues.Where(p => !p.IsReadOnly()).Select(p => p.PropertyName) : null,
+                hasRoles ? actions.RoleAssignments.Select(r => r.Key) : null);
+
+            if (hasProperties)
+            {
                 foreach (var prop in actions.PropertyValues)
                 {
-                    // Unlike the other overload, this checks the incoming entry's own read-only
-                    // flag before looking it up, so an unknown read-only name passes. There is no
+                    // Read-only entries were not checked above and are not written. There is no
                     // dependency check, and nulls are copied as they stand.
                     if (prop.IsReadOnly())
                     {
                         continue;
                     }
 
-                    var label = "Property " + prop.PropertyName;
-                    var piProp = PropertyValues.Find(p => p.PropertyName.Equals(prop.PropertyName));
-                    Validator.AssertIsTrue(piProp != null, label, "not a valid property");
+                    var piProp = GetProperty(prop.PropertyName);
                     piProp.Value = prop.Value;
                     piProp.Values = prop.Values;
                 }
             }
 
-            if (!Validator.IsNullOrEmpty(actions.RoleAssignments))
-            {
-                Validator.AssertNotNull("TaskAssignments", RoleAssignments);
+            if (hasRoles)
+            {
                 foreach (var ra in actions.RoleAssignments)
                 {
-                    var roleId = ra.Key;
-                    var label = "Assignment " + roleId;
-                    Validator.AssertIsTrue(RoleAssignments.ContainsKey(roleId), label, "not a valid task");
-                    RoleAssignments[roleId] = ra.Value;
+                    RoleAssignments[ra.Key] = ra.Value;
                 }
             }
         }
@@ -227,5 +234,47 @@
             // exactly.
             return Validator.IsNullOrEmpty(PropertyValues) ? null : PropertyValues.Find(p => p.PropertyName.Equals(propName));
         }
+
+        /// <summary>
+        /// Checks a whole update before any of it is written. Every unknown property name and role
+        /// id goes into one ApiException, properties first. A null argument means that the update
+        /// does not carry that part.
+        /// </summary>
+        private void AssertCanUpdate(IEnumerable<string> propNames, IEnumerable<string> roleIds)
+        {
+            // The collections come first, because without them no name can be looked up.
+            if (propNames != null)
+            {
+                Validator.AssertNotNull("Properties", PropertyValues);
+            }
+
+            if (roleIds != null)
+            {
+                Validator.AssertNotNull("TaskAssignments", RoleAssignments);
+            }
+
+            var ve = new ValidationResponse();
+            if (propNames != null)
+            {
+                foreach (var propName in propNames)
+                {
+                    // Names are compared with string Equals, which is case-sensitive.
+                    ve.CheckIsTrue(GetProperty(propName) != null, "Property " + propName, "not a valid property");
+                }
+            }
+
+            if (roleIds != null)
+            {
+                foreach (var roleId in roleIds)
+                {
+                    ve.CheckIsTrue(RoleAssignments.ContainsKey(roleId), "Assignment " + roleId, "not a valid task");
+                }
+            }
+
+            if (ve.IsError())
+            {
+                throw new ApiException(ve);
+            }
+        }
     }
 }
